The text tables in TextMassage are plain lists of enum/string pairs, and nothing in the class turns an enum value into its display text or icon. Every screen that wants a label has to search the right list itself, and each must decide what to do when a value has no entry. Amulet categories also have a pair type but no list to hold them. The class should answer "what text or icon goes with this value" for every table, including amulet categories. A missing or duplicated entry should give one predictable result instead of a crash or a blank label.

TextMassage is a serialized bag of nine lists. Each list element is a tiny class that pairs an enum value with a STR, and for ability and amulet types also with an ICON sprite. The class has no methods at all. Its own summary says the lists are sequences of pairs rather than dictionaries, and that nothing stops a value from appearing twice or not at all. So the data shape is deliberately loose, but every consumer is left to cope with that looseness on its own.

That is the gap I want to close. A label for an element, a crush type or an amulet type needs a linear search through the matching list. Each caller then has to choose between the first or last match, and has to decide what happens when nothing matches. If one screen throws on a missing entry and another shows an empty string, the same data bug looks different depending on where it surfaces. The lookup belongs next to the tables, because the tables are the whole job of this class.

There is a second, smaller gap. TEXTINDEX_AMULET_CATEGORY is defined with an eAMULETCATEGORY and a STR, just like TEXTINDEX_ABILITY_CATEGORY. But TextMassage has no list of it, while it does have TEXTINDEX_ABILITY_CATEGORYs. Amulet category text therefore cannot be authored anywhere through this class. I want a TEXTINDEX_AMULET_CATEGORYs list beside the amulet type list, so the lookup set covers every pair type the file defines.

I considered turning the lists into dictionaries, or building a dictionary cache on first use. Unity does not serialize dictionaries, so the first option would break the authored data. A cache is not needed for tables this small, and it would have to be invalidated whenever the inspector edits the lists. I also considered rejecting duplicates. But the summary states plainly that duplicates are allowed, and rejecting them would change how existing data behaves. So I keep the lists exactly as they are, keep their field names, and add read-only lookups over them.

The lookup rule is simple and I write it into the summary so it stays true. The first pair whose enum value matches wins. When no pair matches, the text lookup returns the enum value's ToString(), so a missing entry shows up on screen as the member name rather than as nothing or an exception. The icon lookup returns null when no pair matches, because there is no sensible sprite to invent. A caller that cares can check for null and hide the image.

All of this sits on one private generic helper, FindFirst. It takes a List<T> and a System.Predicate<T>, walks the list by index, skips null elements, and returns the first element the predicate accepts, or null. It also treats a null list as empty. A TextMassage created with new in code has all ten lists null. The newly added amulet category list may also be absent from older serialized data until the asset is saved again. Those are exactly the cases where a lookup should fall back rather than throw. Using a loop rather than System.Linq keeps the using block as it is.

The public surface is a set of GetText overloads, one per enum type: COMDATA.EVALUTYPE, MAGIC.EMAGIC_SUB_KIND, MAGIC.EMAGICTYPE, COMDATA.EELEMENT, COMDATA.ECRUSH, MAGIC.EASSISTPROB, ABILITY.EABILITYCATEGORY, ABILITY.EABILITYTYPE, AMULET.EAMULETCATEGORY and AMULET.EAMULETYTYPE. There are also two GetIcon overloads for ABILITY.EABILITYTYPE and AMULET.EAMULETYTYPE. Overloading on the enum type keeps call sites short, and it cannot be ambiguous because distinct enum types do not convert into each other. Each overload compares with ==, which is how enum fields are compared elsewhere in the program. The comparisons use the field names as they stand, including eAMULETTYTYPE on TEXTINDEX_AMULET_TYPE.

For example, suppose TEXTINDEX_EVALUTYPEs holds two pairs for the same EVALUTYPE value, the first with STR "A" and the second with STR "B". Today a caller gets whichever one its own search picks. With the new lines, GetText for that value returns "A" every time. Now suppose TEXTINDEX_ELEMENTs has no pair for some EELEMENT member. Today a naive search ends with nothing, and the caller probably dereferences it or prints an empty label. With the new lines, GetText returns that member's name as text.

One edge case I leave alone on purpose is a pair that exists but has an empty or null STR. I return the STR as authored rather than falling back. An empty string may well be intentional for some value, and the summary only promises a fallback when no pair matches. The same goes for an ICON left unassigned on a matching pair: GetIcon returns that null, which looks the same to a caller as a missing pair. That is fine, since neither has anything to draw.

Nothing else in the file has to change for this. ScreenBattleVariable, the reward, select-magic and gimmick classes are untouched. The existing fields keep their names, types and order, so serialized assets and any code reading the lists directly keep working. The select-magic manager, for instance, only reads EffectWait and MoveIconEase, and ScreenBattle in the system variable master still gets a ScreenBattleVariable. Adding a serialized field is compatible with existing assets: Unity fills it with an empty list on load, and the lookups treat that as "no pairs".

I update the file header so it no longer describes TextMassage as holding lists only, and mentions that it answers lookups with the enum-name fallback. I extend the TextMassage summary with the first-match, name-fallback and null-icon rules. I also give TEXTINDEX_AMULET_CATEGORY a short summary saying which list holds it, since until now nothing in the file referred to it.

A test should pin down four things. A single matching pair returns its STR. Two matching pairs return the first one's STR. No matching pair returns the enum's ToString() for text and null for an icon. A TextMassage built with new, with every list null, answers every overload without throwing. A small extra case is a list containing a null element before the matching pair, which should still find the match.

I keep the new members in the class's own style: tabs for indentation, the upper-case pair type names used as they are, and XML summaries where the rules are not obvious from the signature. The helper stays private, so the only new public names are the GetText and GetIcon overloads and the TEXTINDEX_AMULET_CATEGORYs list. Callers and inspector authors will actually use those names.

@@ -1,6 +1,7 @@
 /*
  * Supplies lookup tables and screen parameter groups. TextMassage holds lists that pair enum
- * values with display strings, and also with icons for ability and amulet types.
+ * values with display strings, and also with icons for ability and amulet types, and answers
+ * lookups by enum value, falling back to the enum name when no pair exists.
  * ScreenBattleVariable gathers every battle parameter class into one serialized object. The
  * reward, select-magic and gimmick classes add lot probabilities, easing curves and wait times.
  */
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Each list is a sequence of pairs rather than a dictionary; nothing here stops a value
-		/// from appearing twice or not at all.
+		/// from appearing twice or not at all. GetText and GetIcon return the first pair that
+		/// matches; when none matches, GetText returns the enum name and GetIcon returns null.
+		/// A null list is treated as empty.
 		/// </summary>
 		public List<TEXTINDEX_EVALUTYPE> TEXTINDEX_EVALUTYPEs;
 		public List<TEXTINDEX_MAGIC_SUB_KIND> TEXTINDEX_MAGIC_SUB_KINDs;
@@ -29,6 +32,95 @@
 		public List<TEXTINDEX_ABILITY_CATEGORY> TEXTINDEX_ABILITY_CATEGORYs;
 		public List<TEXTINDEX_ABILITY_TYPE> TEXTINDEX_ABILITY_TYPEs;
         public List<TEXTINDEX_AMULET_TYPE> TEXTINDEX_AMULET_TYPEs;
+		public List<TEXTINDEX_AMULET_CATEGORY> TEXTINDEX_AMULET_CATEGORYs;
+
+		private static T FindFirst<T>(List<T> list, System.Predicate<T> match) where T : class
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null && match(list[i]))
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
+		public string GetText(COMDATA.EVALUTYPE value)
+		{
+			TEXTINDEX_EVALUTYPE hit = FindFirst(TEXTINDEX_EVALUTYPEs, x => x.eVALUTYPE == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(MAGIC.EMAGIC_SUB_KIND value)
+		{
+			TEXTINDEX_MAGIC_SUB_KIND hit = FindFirst(TEXTINDEX_MAGIC_SUB_KINDs, x => x.eMAGIC_SUB_KIND == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(MAGIC.EMAGICTYPE value)
+		{
+			TEXTINDEX_MAGICTYPE hit = FindFirst(TEXTINDEX_MAGICTYPEs, x => x.eMAGICTYPE == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(COMDATA.EELEMENT value)
+		{
+			TEXTINDEX_ELEMENT hit = FindFirst(TEXTINDEX_ELEMENTs, x => x.eLEMENT == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(COMDATA.ECRUSH value)
+		{
+			TEXTINDEX_ECRUSH hit = FindFirst(TEXTINDEX_ECRUSHes, x => x.eCRUSH == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(MAGIC.EASSISTPROB value)
+		{
+			TEXTINDEX_ASSISTPROB hit = FindFirst(TEXTINDEX_ASSISTPROBs, x => x.eASSISTPROB == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(ABILITY.EABILITYCATEGORY value)
+		{
+			TEXTINDEX_ABILITY_CATEGORY hit = FindFirst(TEXTINDEX_ABILITY_CATEGORYs, x => x.eABILITYCATEGORY == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(ABILITY.EABILITYTYPE value)
+		{
+			TEXTINDEX_ABILITY_TYPE hit = FindFirst(TEXTINDEX_ABILITY_TYPEs, x => x.eABILITYTYPE == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public Sprite GetIcon(ABILITY.EABILITYTYPE value)
+		{
+			TEXTINDEX_ABILITY_TYPE hit = FindFirst(TEXTINDEX_ABILITY_TYPEs, x => x.eABILITYTYPE == value);
+			return hit != null ? hit.ICON : null;
+		}
+
+		public string GetText(AMULET.EAMULETCATEGORY value)
+		{
+			TEXTINDEX_AMULET_CATEGORY hit = FindFirst(TEXTINDEX_AMULET_CATEGORYs, x => x.eAMULETCATEGORY == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public string GetText(AMULET.EAMULETYTYPE value)
+		{
+			TEXTINDEX_AMULET_TYPE hit = FindFirst(TEXTINDEX_AMULET_TYPEs, x => x.eAMULETTYTYPE == value);
+			return hit != null ? hit.STR : value.ToString();
+		}
+
+		public Sprite GetIcon(AMULET.EAMULETYTYPE value)
+		{
+			TEXTINDEX_AMULET_TYPE hit = FindFirst(TEXTINDEX_AMULET_TYPEs, x => x.eAMULETTYTYPE == value);
+			return hit != null ? hit.ICON : null;
+		}
 
 
 	}
@@ -50,6 +142,9 @@
 	[System.Serializable]
 	public class TEXTINDEX_AMULET_CATEGORY
 	{
+		/// <summary>
+		/// Listed in TextMassage.TEXTINDEX_AMULET_CATEGORYs and read by TextMassage.GetText.
+		/// </summary>
 		public AMULET.EAMULETCATEGORY eAMULETCATEGORY;
 		public string STR;
 	}
